Tapping or releasing on objects whose hierarchy is not the expected one makes the selection code throw. A selected createdObjects with no children, a 3d_selection_cube with no parent (or whose parent lacks the expected child or grandparent), and a selected wallsQuad at the scene root all reach an out-of-bounds child lookup or a null parent. The exception cuts that frame's selection handling short, so flags and counters that should reset do not. These shapes should simply not count as walled objects: no collider-mode toggle and no error, with the rest of the frame running as usual.

Three spots in Update look at the hierarchy around the hit object to decide whether to call createPrimitivesClass.changeCollidersMode. They assume a shape is there without checking. The tap branch calls hitted.transform.GetChild(0) as soon as the object is a selected createdObjects. The 3d_selection_cube branch reads hitted.transform.parent.gameObject, parent.GetChild(0), parent.parent.gameObject and the cube's own GetChild(0). The release branch at the end of the rectangle pass reads hitted.transform.parent.tag for any selected wallsQuad. A childless transform makes GetChild(0) throw an out-of-bounds exception, and a root transform makes the parent reads throw a null reference.

These are not far-fetched inputs. The tags are set on scene objects, and nothing in the checks requires a createdObjects to own a wallsQuad child. The checks exist to tell walled objects apart from plain ones. A plain createdObjects without children is exactly the case they should answer "no" for, not crash on.

The crash matters because of what it skips. In the tap branch the exception fires before the longTapCount++ and the reset to 0 on release, and also before the rectangle pass. Take an already selected createdObjects with zero children. Today the release throws, longTapCount keeps its high value, and the next release probably fails the longTapCount <= longTapLength test, so one tap is silently lost. Take a selected wallsQuad with no parent. On release the rectangle pass reaches hitted.transform.parent.tag and throws before usingRectSelection and hittheobject are cleared, so both flags stay set into the next gesture. With the new lines, the first case evaluates the wallsQuad condition to false, selection and counters proceed as on any tap, and longTapCount resets to 0. In the second case no toggle happens, and both flags are cleared as usual.

I want the lookups written once rather than repeating childCount and parent checks inline at five call sites. So I add two small private helpers. firstChildHasTag returns true only when the transform exists, has at least one child, and that child carries the tag. parentHasTag returns true only when a parent exists and carries the tag. Both answer false for the missing shape. That is the right meaning here, because every caller is asking "is this a walled object" and a missing child or parent means it is not. The alternative, wrapping the branches in try/catch like gameObjectArrayListToString does, would hide real faults inside changeCollidersMode as well. So I keep the guards on the lookups only.

The cube branch needs the most care. It ends in changeCollidersMode(hitted.transform.parent.gameObject) for all three alternatives, including the one where only the cube itself is a createdObjects with a wallsQuad child. A parentless cube therefore cannot be toggled through any alternative, so I require a parent before the whole condition. I split the three alternatives into named bools so the long one-line condition becomes readable. The tag reads are side-effect free, so evaluating them before touch1TapPhaseEnd changes nothing observable. cubeParent.tag is the same value as the old cubeParent.gameObject.tag.

The begin-phase loop already checks hitted.transform.parent != null before comparing the parent with the selection, so that place stays as it is. The camera-turn and rectangle-candidate code do not walk the hierarchy, so they need nothing.

Nothing changes for well-formed objects. A selected createdObjects whose first child is a wallsQuad still toggles and clears first_time_height_editing_trigger. A cube under such an object, or under a wallsQuad whose parent is a createdObjects, still toggles that parent on a real release. A selected wallsQuad under a createdObjects still toggles on release. No public name changes, and the se_manipulator scene still adds this component the same way. The three comments get a clause each noting that the missing shapes are skipped.

A test should tap and release on a selected createdObjects with no children and check that no exception is raised and longTapCount is 0 afterwards. It should release on a selected root wallsQuad and check that usingRectSelection and hittheobject are false. It should release on a parentless 3d_selection_cube and check that changeCollidersMode is not called. Finally it should repeat the well-formed walled-object cases to confirm the toggle still fires exactly as before.

@@ -118,8 +118,9 @@
                     {
                         // Tapping an already selected createdObjects whose first child is a
                         // wallsQuad toggles its collider mode and clears Main_Interface's
-                        // first_time_height_editing_trigger.
-                        if (((hitted.tag == "createdObjects") && commonVars.selectedObjects.Contains(hitted)) && (hitted.transform.GetChild(0).tag == "wallsQuad"))
+                        // first_time_height_editing_trigger. One without children is not walled
+                        // and is left alone.
+                        if (((hitted.tag == "createdObjects") && commonVars.selectedObjects.Contains(hitted)) && this.firstChildHasTag(hitted.transform, "wallsQuad"))
                         {
                             createPrimitivesClass.changeCollidersMode(hitted);
                             this.MainInterface.first_time_height_editing_trigger = false;
@@ -159,12 +160,17 @@
                         }
                         // On a real release, not a long tap, a selection cube toggles its parent's
                         // collider mode when the tags of the parent, its first child or the cube
-                        // itself match.
+                        // itself match. A cube without a parent, or a parent missing the expected
+                        // child or grandparent, does not match and is skipped.
                         if (hitted.name == "3d_selection_cube")
                         {
-                            if (touch1TapPhaseEnd && ((((hitted.transform.parent.gameObject.tag == "createdObjects") && (hitted.transform.parent.GetChild(0).tag == "wallsQuad")) || ((hitted.transform.parent.gameObject.tag == "wallsQuad") && (hitted.transform.parent.parent.gameObject.tag == "createdObjects"))) || ((hitted.tag == "createdObjects") && (hitted.transform.GetChild(0).tag == "wallsQuad"))))
+                            UnityEngine.Transform cubeParent = hitted.transform.parent;
+                            bool parentIsWalledObject = (cubeParent != null) && (cubeParent.tag == "createdObjects") && this.firstChildHasTag(cubeParent, "wallsQuad");
+                            bool parentIsWallOfObject = (cubeParent != null) && (cubeParent.tag == "wallsQuad") && this.parentHasTag(cubeParent, "createdObjects");
+                            bool cubeIsWalledObject = (hitted.tag == "createdObjects") && this.firstChildHasTag(hitted.transform, "wallsQuad");
+                            if (touch1TapPhaseEnd && (cubeParent != null) && (parentIsWalledObject || parentIsWallOfObject || cubeIsWalledObject))
                             {
-                                createPrimitivesClass.changeCollidersMode(hitted.transform.parent.gameObject);
+                                createPrimitivesClass.changeCollidersMode(cubeParent.gameObject);
                             }
                         }
                         // The long tap also asks full_camera_group, through SendMessage, to open
@@ -281,14 +287,14 @@
                 }
                 // After a miss, hit holds its default value with no transform, so the selection is
                 // cleared. A release on a selected wallsQuad under a createdObjects parent instead
-                // toggles its collider mode.
+                // toggles its collider mode; a wallsQuad at the scene root is left alone.
                 if (hit.transform == null)
                 {
                     createPrimitivesClass.deselect_all();
                     translateManipulatorClass.toggleTranslManip("off");
                     rotateManipulatorClass.toggleRotateManip("off");
                 }
-                else if (commonVars.selectedObjects.Contains(hitted) && (hitted.tag == "wallsQuad") && (hitted.transform.parent.tag == "createdObjects"))
+                else if (commonVars.selectedObjects.Contains(hitted) && (hitted.tag == "wallsQuad") && this.parentHasTag(hitted.transform, "createdObjects"))
                 {
                     createPrimitivesClass.changeCollidersMode(hitted);
                 }
@@ -323,4 +329,22 @@
         }
         return str;
     }
+
+    /// <summary>
+    /// True when t has at least one child and its first child carries the given tag. A null
+    /// transform or one without children gives false instead of an out-of-bounds error.
+    /// </summary>
+    private bool firstChildHasTag(UnityEngine.Transform t, string tag)
+    {
+        return (t != null) && (t.childCount > 0) && (t.GetChild(0).tag == tag);
+    }
+
+    /// <summary>
+    /// True when t has a parent and that parent carries the given tag. A null transform or one at
+    /// the scene root gives false.
+    /// </summary>
+    private bool parentHasTag(UnityEngine.Transform t, string tag)
+    {
+        return (t != null) && (t.parent != null) && (t.parent.tag == tag);
+    }
 }
